The mobile infrastructure module always registers the blotter translators for copy trading along with those for positions and orders. An app that ships without copy trading has no way to say so: it gets the whole set, or it has to do without the module. Let whoever composes the container choose to leave the copy-trading blotter translators out. Apps that make no choice must keep getting exactly what they get today, in the same order, and every other registration must stay the same whichever way the choice goes.

RegisterServices today issues one fixed sequence. In the trade part of that sequence, seventeen translators with Copy in their names sit between BlotterPositionClosedByProtectionEventTranslator and BlotterMarketOrderFilledEventTranslator, and each is registered against IBlotterPayloadTranslator unconditionally. The class summary says as much: no fields, and the same sequence on every call. So there is no point at which a host can influence what goes in.

That is awkward because the seventeen belong to one product capability, unlike position closing or order filling, which any trading app needs. An app without copy trading still carries seventeen implementations of a shared interface that it has no use for. Whatever consumes the translators as a group probably receives them all, and removing registrations from a builder afterwards is not something I want each host to attempt. The module is where the decision belongs.

The natural place for the choice is construction. RegisterServices receives only the builder, and its signature comes from IAssemblyModule, so adding a parameter there would mean touching the interface and every other module. A constructor argument stays local to this class. I store it in a readonly field, so one instance always produces the same sequence however often it is asked, which keeps most of what the class summary promises today.

The program's container factory registers this module with new AssemblyModule(), so the parameterless form has to keep working and has to mean the full set. I keep it as a real constructor that passes true to the new one, rather than giving the boolean a default value. With only an optional parameter, code compiled earlier against the parameterless constructor would break, and so would anything that creates modules by reflection. Two constructors cost a few lines and avoid both.

I considered splitting the copy translators into a second module, which the one-module-per-registration style would allow. The trouble is that every existing host would then have to register the extra module to keep what it has, and the translators would land after the order ones instead of before them. The header comment warns that what a consumer receives for a shared interface depends on how the container treats repeated registrations, so I treat order as something that may matter. Guarding the block where it stands leaves the default order untouched.

For the same reason I don't pull the block into a helper method. The rest of this part of the method is a flat list read from top to bottom, and a condition around seventeen adjacent lines shows plainly what is optional. A flags enum covering several feature groups is also more than is needed: copy trading is the only set here that I can clearly tie to a separable capability, and a single boolean with an explicit name says what it does at the call site.

Two inputs show the effect. With new AssemblyModule(), the present code registers the closed-by-protection translator, then the seventeen copy ones starting at BlotterCopyReceivedCommissionsEventTranslator and ending at BlotterCopyStrategyProviderStoppedEventTranslator, then BlotterMarketOrderFilledEventTranslator. The new code does the same, because the field is true. With new AssemblyModule(false), which does not compile at present, the closed-by-protection translator is followed directly by the market-order one, and IBlotterPayloadTranslator gets seventeen fewer registrations from this module.

The edge case to think about is a host that opts out but still receives copy-trading events in its blotter. No translator from this module would then handle them, and whether the consumer skips such a payload or fails on it still has to be checked in the blotter code. I don't try to soften that here; opting out is a statement that the app has no copy trading, and the constructor summary says who it is for. The parameter name mentions translators on purpose, so nobody reads it as a switch for the whole feature elsewhere.

Three comments stop being true and need mending together with the code. The header says no state is kept, the class summary says there are no fields, and the note under the trade label says those translators are registered exactly like the ones in the other groups. Each should now mention the choice, while still saying that the builder is the only object touched and that the translators share one service.

A test should use a recording IContainerBuilder and pin down three things. The parameterless constructor and an explicit true give identical sequences, including order. Passing false gives that same sequence minus exactly the seventeen copy translators, with everything else in its old relative order. And calling RegisterServices twice on one instance, with two builders, records the same list both times. The second check matters most, since it would catch a position or order translator slipping inside the condition by mistake.

@@ -5,8 +5,9 @@
  * registration source is added only for the builder's own container. Many implementations share
  * one interface: push creators, blotter payload translators, custom in-app event handlers and
  * troubleshooting state providers. For those interfaces, what a consumer receives depends on how
- * the container treats repeated registrations of the same service. No state is kept; the builder
- * passed in is the only object touched.
+ * the container treats repeated registrations of the same service. The only state is a choice,
+ * fixed at construction, of whether the copy-trading blotter translators are registered; the
+ * builder passed in is the only object touched.
  */
 using Core.Container.Build;
 using Core.Container.Modules;
@@ -39,10 +40,29 @@
 {
 	/// <summary>
 	/// Implements IAssemblyModule, so the container setup calls RegisterServices with its builder;
-	/// the class holds no fields, and every call issues the same sequence of registrations.
+	/// one field, fixed at construction, decides whether the copy-trading blotter translators are
+	/// included, and every call on the same instance issues the same sequence of registrations.
 	/// </summary>
 	public class AssemblyModule : IAssemblyModule
 	{
+		private readonly bool _includeCopyTradingTranslators;
+
+		/// <summary>
+		/// Creates the module with the full set of registrations, copy trading included.
+		/// </summary>
+		public AssemblyModule() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module for a host that states whether it needs the copy-trading blotter
+		/// translators; pass false in an app without copy trading. Nothing else is affected.
+		/// </summary>
+		public AssemblyModule(bool includeCopyTradingTranslators)
+		{
+			_includeCopyTradingTranslators = includeCopyTradingTranslators;
+		}
+
 		/// <summary>
 		/// Each call below maps a concrete type to one or more service interfaces on the given
 		/// builder; the comment groups are labels only and do not change how anything is
@@ -96,7 +116,8 @@
             // Trade
             builder.RegisterSingleInstance<BlotterPositionModifiedVolumeIncreasedEventTranslator, IBlotterPayloadTranslator>();
             // Position, deposit, withdrawal, copy-trading and order translators all sit under the
-            // Trade label but are registered exactly like the translators in the other groups.
+            // Trade label and share one service with the translators in the other groups; only the
+            // copy-trading ones can be left out.
             builder.RegisterSingleInstance<BlotterPositionModifiedVolumeDecreasedEventTranslator, IBlotterPayloadTranslator>();
             builder.RegisterSingleInstance<BlotterPositionModifiedReversedEventTranslator, IBlotterPayloadTranslator>();
             builder.RegisterSingleInstance<BlotterPositionModifiedByStopOutEventTranslator, IBlotterPayloadTranslator>();
@@ -105,23 +126,27 @@
             builder.RegisterSingleInstance<BlotterPositionClosedByUserEventTranslator, IBlotterPayloadTranslator>();
             builder.RegisterSingleInstance<BlotterPositionClosedByStopOutEventTranslator, IBlotterPayloadTranslator>();
             builder.RegisterSingleInstance<BlotterPositionClosedByProtectionEventTranslator, IBlotterPayloadTranslator>();
-            builder.RegisterSingleInstance<BlotterCopyReceivedCommissionsEventTranslator, IBlotterPayloadTranslator>();
-            builder.RegisterSingleInstance<BlotterCopyPaidCommissionsEventTranslator, IBlotterPayloadTranslator>();
-            builder.RegisterSingleInstance<BlotterCopyFollowingStartedEventTranslator, IBlotterPayloadTranslator>();
-            builder.RegisterSingleInstance<BlotterCopyFollowingStoppedEventTranslator, IBlotterPayloadTranslator>();
-            builder.RegisterSingleInstance<BlotterCopyFollowingStrategyProviderRemovedEventTranslator, IBlotterPayloadTranslator>();
-            builder.RegisterSingleInstance<BlotterCopyFollowingStrategyProviderResumedEventTranslator, IBlotterPayloadTranslator>();
-            builder.RegisterSingleInstance<BlotterCopyFollowingStrategyProviderStoppedEventTranslator, IBlotterPayloadTranslator>();
-            builder.RegisterSingleInstance<BlotterCopyFollowerAddedFundsEventTranslator, IBlotterPayloadTranslator>();
-            builder.RegisterSingleInstance<BlotterCopyFollowerCreatedCopyingEventTranslator, IBlotterPayloadTranslator>();
-            builder.RegisterSingleInstance<BlotterCopyFollowerStartedCopyingEventTranslator, IBlotterPayloadTranslator>();
-            builder.RegisterSingleInstance<BlotterCopyFollowerStoppedCopyingEventTranslator, IBlotterPayloadTranslator>();
-            builder.RegisterSingleInstance<BlotterCopyFollowerWithdrewFundsEventTranslator, IBlotterPayloadTranslator>();
-            builder.RegisterSingleInstance<BlotterCopyStrategyProviderChangedEventTranslator, IBlotterPayloadTranslator>();
-            builder.RegisterSingleInstance<BlotterCopyStrategyProviderCreatedEventTranslator, IBlotterPayloadTranslator>();
-            builder.RegisterSingleInstance<BlotterCopyStrategyProviderRemovedEventTranslator, IBlotterPayloadTranslator>();
-            builder.RegisterSingleInstance<BlotterCopyStrategyProviderStartedEventTranslator, IBlotterPayloadTranslator>();
-            builder.RegisterSingleInstance<BlotterCopyStrategyProviderStoppedEventTranslator, IBlotterPayloadTranslator>();
+            // Kept in this position so that the default registration order does not change.
+            if (_includeCopyTradingTranslators)
+            {
+                builder.RegisterSingleInstance<BlotterCopyReceivedCommissionsEventTranslator, IBlotterPayloadTranslator>();
+                builder.RegisterSingleInstance<BlotterCopyPaidCommissionsEventTranslator, IBlotterPayloadTranslator>();
+                builder.RegisterSingleInstance<BlotterCopyFollowingStartedEventTranslator, IBlotterPayloadTranslator>();
+                builder.RegisterSingleInstance<BlotterCopyFollowingStoppedEventTranslator, IBlotterPayloadTranslator>();
+                builder.RegisterSingleInstance<BlotterCopyFollowingStrategyProviderRemovedEventTranslator, IBlotterPayloadTranslator>();
+                builder.RegisterSingleInstance<BlotterCopyFollowingStrategyProviderResumedEventTranslator, IBlotterPayloadTranslator>();
+                builder.RegisterSingleInstance<BlotterCopyFollowingStrategyProviderStoppedEventTranslator, IBlotterPayloadTranslator>();
+                builder.RegisterSingleInstance<BlotterCopyFollowerAddedFundsEventTranslator, IBlotterPayloadTranslator>();
+                builder.RegisterSingleInstance<BlotterCopyFollowerCreatedCopyingEventTranslator, IBlotterPayloadTranslator>();
+                builder.RegisterSingleInstance<BlotterCopyFollowerStartedCopyingEventTranslator, IBlotterPayloadTranslator>();
+                builder.RegisterSingleInstance<BlotterCopyFollowerStoppedCopyingEventTranslator, IBlotterPayloadTranslator>();
+                builder.RegisterSingleInstance<BlotterCopyFollowerWithdrewFundsEventTranslator, IBlotterPayloadTranslator>();
+                builder.RegisterSingleInstance<BlotterCopyStrategyProviderChangedEventTranslator, IBlotterPayloadTranslator>();
+                builder.RegisterSingleInstance<BlotterCopyStrategyProviderCreatedEventTranslator, IBlotterPayloadTranslator>();
+                builder.RegisterSingleInstance<BlotterCopyStrategyProviderRemovedEventTranslator, IBlotterPayloadTranslator>();
+                builder.RegisterSingleInstance<BlotterCopyStrategyProviderStartedEventTranslator, IBlotterPayloadTranslator>();
+                builder.RegisterSingleInstance<BlotterCopyStrategyProviderStoppedEventTranslator, IBlotterPayloadTranslator>();
+            }
             builder.RegisterSingleInstance<BlotterMarketOrderFilledEventTranslator, IBlotterPayloadTranslator>();
             builder.RegisterSingleInstance<BlotterPendingOrderFilledEventTranslator, IBlotterPayloadTranslator>();
             builder.RegisterSingleInstance<BlotterOrderRejectedEventTranslator, IBlotterPayloadTranslator>();
